A locomotion session only keeps the user's skeletons and the bodies currently in hand. A simulated tool worn on a belt or back, held by no manipulator, is left behind when the user teleports or snap-turns. Let scene authors choose further free-jointed bodies that travel with the user, in the inspector and at runtime through `AddCarriedBody` and `RemoveCarriedBody`, each returning whether anything changed. Inactive bodies should stay put, and a carried body that is also in hand should be handled once. With nothing chosen, sessions must behave as today.

The purpose of this component, as its header puts it, is to record poses in the user transform's local frame when a session starts and to put the same bodies back around the user's new world pose when it stops. The header also names exactly which bodies qualify: each skeleton's free joint and each grasped rigid body. Anything else that is simulated and belongs with the user falls outside the session.

That gap matters for worn equipment. A tool resting in a holster is with the user in every sense that counts, but no manipulator holds it, so nothing records it. Parenting it under the rig is probably no way out, because a simulated body takes its pose from the physics scene and not from the transform hierarchy. The snap turn and teleportation providers both wrap their move in StartSession and StopSession, so both lose the tool in the same way.

Take a case without rotation: the user stands at x=0 and a holstered tool sits at x=0.3. The user teleports to x=10. Today the tool gets no entry in the recorded poses, so the session leaves it at x=0.3, nearly ten units behind. With the tool chosen as carried, its recorded relative pose is x=0.3, and applying that to the user's new pose gives x=10.3, which is where the holster now is.

I considered detecting such bodies automatically, for instance by picking up every free joint under the user transform. That would silently change what existing scenes do, and it would miss tools that live elsewhere in the hierarchy. An explicit list is predictable, and it starts empty, so a scene that never touches it records exactly what it records now. A serialized list next to the user transform covers equipment known at authoring time, while two small public methods cover tools that are holstered and drawn during play.

For storage I reuse GraspDisplacementCache instead of adding a third struct and a third list. It already holds a relative pose plus a weldable joint and a free joint, either of which may be null, and that is precisely what a carried body needs. I look up the weldable joint on the carried object as well, so a body that has both joint types is described the same way whether it is in a hand or in a holster. The struct's summary speaks only of a grasped body, so it has to be widened, and so does the header.

Overlap is the main edge case. A user can draw a carried tool and teleport with it in hand, in which case the grasp loop has already recorded it. Someone could also list the same joint twice in the inspector, or list a joint that belongs to a skeleton. I therefore record carried bodies last and skip any free joint already present among the hand or grasp entries. As an example, a tool that is both held and carried yields one grasp entry and not two, so it is positioned once on stop. Because carried entries go into that same grasp list, the check also catches duplicates within the carried list.

Destroyed and inactive bodies need a decision too. An inspector slot can be empty, or its object can be gone by the time a session starts, so the loop tests the joint with the Unity null check before touching it. A body whose object is inactive in the hierarchy is left alone, since it is probably not being simulated and asking for its position to be set makes little sense. It stays listed and is carried again in the first session that starts after it becomes active.

Timing is worth stating in the method comments. Poses are captured at the start of a session, so a body added after that point has no recorded pose and joins from the next session. Likewise, removing one after its pose has been captured does not stop the current session from putting it back. I think that is the right outcome: the capture is a snapshot, and altering it halfway would leave a tool stranded at the old location. The recording loop itself contains no await, so main-thread calls to add or remove cannot interleave with its enumeration.

The return values follow the file's habit of answering with a bool. AddCarriedBody gives false for a missing joint or one already in the list, and RemoveCarriedBody gives false when the joint was not there. StartSession and StopSession keep their signatures, so the two providers need no change.

A test should pin down the x=0.3 to x=10.3 case, and a turn of the user as well, because the relative pose carries rotation. It should also check that a held and carried tool produces a single entry, that an inactive one does not move, and that an empty list records the same entries as before. The one thing still to verify in a real scene is how a tool that is welded in its holster responds to having both joints positioned; I expect it to match a grasped body with both joints.

@@ -2,7 +2,8 @@
  * Keeps physically simulated bodies with the user while a locomotion move runs. StartSession hides
  * the avatar renderers, takes the physics scene lock, turns off auto-detach on the grasp
  * manipulators and records, in the user transform's local frame, the pose of each skeleton's free
- * joint and of each grasped rigid body. After the caller has moved the rig, StopSession puts those
+ * joint, of each grasped rigid body and of each carried body, meaning one listed in the inspector
+ * or added with AddCarriedBody. After the caller has moved the rig, StopSession puts those
  * bodies back at the same relative poses around the user's new world pose. It then releases the
  * lock, shows the avatar again after short delays and turns auto-detach back on. Calls must come
  * in Start/Stop pairs: m_ongoing makes a second start, or a stop with no start, return false.
@@ -29,6 +30,10 @@
         [Tooltip("User transform will be used to determine skeleton elements to handle during teleportation")]
         private Transform m_user;
 
+        [SerializeField]
+        [Tooltip("Free joints of other bodies that stay with the user during a move, such as holstered tools")]
+        private List<XdeFreeJoint> m_carriedJoints = new List<XdeFreeJoint>();
+
         /// <summary>
         /// Found under m_user in OnEnable; their autoDetach is switched around a session, and the
         /// bodies they hold are recorded and restored.
@@ -103,6 +108,31 @@
         {
             m_skeletons.Clear();
             m_graspManipulators.Clear();
+        }
+
+        /// <summary>
+        /// Adds a body that stays with the user during a move without being grasped. Poses are
+        /// recorded when a session starts, so a body added after that joins from the next session.
+        /// Returns false if the joint is missing or already carried.
+        /// </summary>
+        public bool AddCarriedBody(XdeFreeJoint p_joint)
+        {
+            if (!p_joint || m_carriedJoints.Contains(p_joint))
+            {
+                return false;
+            }
+
+            m_carriedJoints.Add(p_joint);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops carrying a body. If its pose is already recorded, the current session still puts
+        /// it back. Returns false if the joint was not carried.
+        /// </summary>
+        public bool RemoveCarriedBody(XdeFreeJoint p_joint)
+        {
+            return m_carriedJoints.Remove(p_joint);
         }
 
         public async Task<bool> StartSession()
@@ -214,7 +244,7 @@
         private readonly List<HandDisplacementCache> m_handDisplacements = new List<HandDisplacementCache>();
 
         /// <summary>
-        /// For one grasped body, its pose in the user's local frame plus whichever of its weldable
+        /// For one grasped or carried body, its pose in the user's local frame plus whichever of its weldable
         /// and free joints it has; either one may be null.
         /// </summary>
         private struct GraspDisplacementCache
@@ -232,6 +262,15 @@
             {
                 l_manipulator.autoDetach = p_autoDetach;
             }
+        }
+
+        /// <summary>
+        /// True if the joint already has an entry in one of the displacement caches.
+        /// </summary>
+        private bool IsRecorded(XdeFreeJoint p_joint)
+        {
+            return m_handDisplacements.Exists(p_cache => p_cache.joint == p_joint) ||
+                   m_graspDisplacements.Exists(p_cache => p_cache.freeJoint == p_joint);
         }
 
         private async Task RecordPhysicalBodies()
@@ -289,6 +328,24 @@
                         }
                     }
                 }
+
+                // Recorded last, so a carried body that is also held, or listed twice, gets only
+                // one entry. Inactive bodies are left where they are.
+                foreach (XdeFreeJoint l_carried in m_carriedJoints)
+                {
+                    if (!l_carried || !l_carried.gameObject.activeInHierarchy || IsRecorded(l_carried))
+                    {
+                        continue;
+                    }
+
+                    m_graspDisplacements.Add(new GraspDisplacementCache()
+                    {
+                        relativeDisplacement = Displacement.FromTransformWorld(m_user.transform).inverse *
+                                               Displacement.FromTransformWorld(l_carried.transform),
+                        weldableJoint = l_carried.GetComponent<XdeWeldableJoint>(),
+                        freeJoint = l_carried
+                    });
+                }
             }
             finally
             {
